The alarm receiver's error path can itself fail. If the file log cannot be resolved, for example when the alarm fires before the app has started, the catch block throws, the receiver crashes and Insights gets nothing. A missing notification service also surfaces only as a bare null-reference message.

OnReceive builds the notification and gets the platform NotificationManager through a cast of context.GetSystemService(Context.NotificationService). It then calls Notify on the result without checking it. If the service comes back null, the failure is a NullReferenceException. The catch then records "AlarmReceiver.cs¦Alarm broadcast receiver: Object reference not set to an instance of an object", which says nothing about what failed. I want a clear exception at that point, with a message that names the missing service and the notification title.

The bigger problem is in the catch block. It calls Xamarin.Forms.DependencyService.Get for IReadFiles four times and calls addRecord on each result directly. This receiver is started by an alarm intent, which localNotification.cs sets up with `new Intent(Forms.Context, typeof(AlarmReceiver))`. So it probably can run when Forms has not registered its services, and then Get may return null. In that case the first addRecord throws from inside the catch. The exception escapes OnReceive, which the header comment says must not happen, and the Xamarin.Insights.Report call is never reached. An exception thrown by addRecord itself does the same.

I will resolve the logger once and write the four records only when it is non-null. That whole step goes inside its own try. If the logger is missing, or the logging throws, I write a warning to the device log with global::Android.Util.Log.Warn, which needs no Forms setup. The Insights report then runs as before. I do not want to drop the file-log failure silently, and I do not want to add a key to the Insights dictionary, because that payload shape may be relied on elsewhere. The four record texts and their order stay exactly as they are. The comment about the four records gets updated to say they are written only when the log is available.

Take the case where GetSystemService returns null and the title is "Pickup". Today the log gets the generic null-reference text. Afterwards the records carry "Notification service is unavailable; notification \"Pickup\" was not posted". Now take any failure while IReadFiles is unresolved. Today OnReceive throws a NullReferenceException out of the catch. Afterwards it logs a Logcat warning, reports to Insights and returns normally. A test should pin down that OnReceive does not throw when the dependency resolves to null, and that Insights is still reported.

@@ -48,18 +48,38 @@
                     .SetContentIntent(contentIntent)
                     .Build();
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                if (notificationManager == null)
+                {
+                    throw new InvalidOperationException("Notification service is unavailable; notification \"" + title + "\" was not posted");
+                }
                 // Because the id is fixed at 0, each new alarm replaces the previous notification
                 // instead of adding another.
                 notificationManager.Notify(0, notification);
             }
             catch (Exception ex)
             {
-                // The message, stack trace, source and inner exception go into the log as four
-                // separate records.
-                Xamarin.Forms.DependencyService.Get<DriverNavigationApp.Interfaces.IReadFiles>().addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.Message);
-                Xamarin.Forms.DependencyService.Get<DriverNavigationApp.Interfaces.IReadFiles>().addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.StackTrace);
-                Xamarin.Forms.DependencyService.Get<DriverNavigationApp.Interfaces.IReadFiles>().addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.Source);
-                Xamarin.Forms.DependencyService.Get<DriverNavigationApp.Interfaces.IReadFiles>().addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.InnerException);
+                // When the log is available, the message, stack trace, source and inner exception
+                // go into it as four separate records. If it is missing or fails, a device log
+                // warning is written instead so the Insights report below still goes out.
+                try
+                {
+                    var log = Xamarin.Forms.DependencyService.Get<DriverNavigationApp.Interfaces.IReadFiles>();
+                    if (log == null)
+                    {
+                        global::Android.Util.Log.Warn("AlarmReceiver", "Log unavailable, alarm broadcast receiver error: " + ex);
+                    }
+                    else
+                    {
+                        log.addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.Message);
+                        log.addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.StackTrace);
+                        log.addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.Source);
+                        log.addRecord("AlarmReceiver.cs¦Alarm broadcast receiver: " + ex.InnerException);
+                    }
+                }
+                catch (Exception logEx)
+                {
+                    global::Android.Util.Log.Warn("AlarmReceiver", "Could not log alarm broadcast receiver error: " + logEx.Message + "; original error: " + ex);
+                }
                 Xamarin.Insights.Report(ex, new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "FileName", "AlarmReceiver.cs" },
